A payment record keeps its split amounts (cash, cards, vouchers, mobile payments, deposit and so on) and its total Money as separate strings, and nothing on the record can say whether they agree. Anyone who wants to check has to parse and add a dozen text fields by hand, and a forgotten one gives a wrong answer without any sign.

Let a record report the sum of its split amounts, and how far Money is from that sum. Blank amounts should count as zero; text that is not a number should fail with an error naming the amount. Stored values and existing members must keep behaving as they do.

The record holds one payment twice over: once as a set of amounts by kind, and once as Money. Every one of these is a string, and the header comment says outright that the class never adds them, so Money can differ from the sum of the rest. The comment on the money field gives a concrete case: Cash at "80" and Weixin at "20" leave Money at "0" unless somebody writes "100" to it. The class documents the mismatch but offers no way to detect it.

The cause is simply that the knowledge of which fields make up the split lives nowhere in code. A caller who wants to verify a record must know the full list, convert each string and add them up. If such a caller leaves out one kind of payment, the result is a plausible number that is wrong. The list belongs beside the fields, so I want the record itself to do the addition.

One alternative is to make Money derived, computing it from the other amounts whenever it is read. I reject that. The data layer assigns Money from its own column when it loads a row, so the stored total is data in its own right, and computing it would hide exactly the disagreement I want to expose. Having each amount's setter update Money is no better: the value after loading would depend on the order of assignments. Money therefore stays a plain stored string.

Instead I add two questions that the record can answer. GetSplitTotal returns the sum of the twelve split amounts as a decimal, and GetMoneyDifference returns Money minus that sum. The sign carries meaning: a positive result is money not assigned to any kind of payment, a negative one means the split exceeds the total, and zero means they agree. I prefer returning the difference to a bare yes or no, because a caller can compare it with zero and also show the size of the gap.

Both are methods and not properties. This class is a model that may well be bound to grids or turned into text by reflection, and an extra public property could then appear as a new column or member. Methods stay out of that, and since I add no field, the state that is serialized for the class does not change either.

The strings need a clear reading rule. An empty, whitespace or null amount counts as zero, since a kind of payment that was not used is naturally blank. Anything else that does not parse throws a FormatException that names the amount and quotes its text. Treating bad text as zero would be easier on callers, but it would turn a corrupt amount into a believable total, which defeats a check. With twelve fields in one sum, the name in the message is what makes the failure traceable.

I parse with the invariant culture, so the same record gives the same answer whatever the regional settings of the machine. That means a dot is the decimal separator and a comma is a group separator, so "1,200" reads as 1200. The cost is that text written with a decimal comma would be misread and not refused; amounts here are probably written with a dot, but that is worth checking against real rows. The parsing needs System.Globalization, which becomes a new import.

Take the documented case: Cash "80", Weixin "20", the rest untouched, Money still "0". Today the only thing to read is Money, which says "0". With the new methods the split total is 100 and the difference is -100. As a second case, take Cash "80.50", Voucher "" and Money "100". Today a caller running decimal.Parse over each amount gets a FormatException on the empty voucher. Afterwards the split total is 80.50 and the difference is 19.50.

The choice of fields is the part that deserves a second look. The header names Deposit among the amounts that the payment is split across, so I include it. Checker, Buyer, Other, Keep and Card I also count, as they are probably amounts of the same sort. If the shops in fact record a deposit outside of Money, the difference would show it, and that convention still has to be confirmed. Some comments need to follow as well: the header's claim that the class never adds the amounts becomes false, and the notes on Money should point to the new check.

Tests should pin down that a fresh record gives 0 for both methods, and that setting each of the twelve amounts alone to a distinct value moves the split total by exactly that value, which guards against an omitted or doubled field. They should also cover the two examples above, a null amount counting as zero, and text such as "abc" in Card raising a FormatException whose message contains Card. A last one should confirm that calling either method leaves Money as it was.

@@ -1,10 +1,12 @@
 /*
  * Holds one payment record split across amount fields such as Cash, Unionpay, Voucher, Qiandan,
  * Zhifubao, Weixin and Deposit, beside a total Money, member, shop, operator and related ids and
- * an add time. Every amount is a string and the class never adds them. Money is therefore not
- * derived from the other amount fields and can differ from their sum.
+ * an add time. Every amount is a string. Money is stored as given, not derived from the other
+ * amount fields, and can differ from their sum. GetSplitTotal adds the split amounts and
+ * GetMoneyDifference compares Money with that sum; neither changes the record.
  */
 using System;
+using System.Globalization;
 
 namespace vallatro.Models
 {
@@ -31,7 +33,8 @@
         private string other = "0";
         /// <summary>
         /// Money also starts at "0". Setting Cash to "80" and Weixin to "20" leaves Money at "0"
-        /// unless "100" is written to it.
+        /// unless "100" is written to it. GetMoneyDifference returns -100 for a record left like
+        /// that.
         /// </summary>
         private string money = "0";
         /// <summary>
@@ -122,6 +125,10 @@
             set { other = value; }
             get { return other; }
         }
+        /// <summary>
+        /// The stored total. Assigning another amount does not update it; GetMoneyDifference tells
+        /// how far it is from the split amounts.
+        /// </summary>
         public string Money
         {
             set { money = value; }
@@ -190,5 +197,53 @@
             set { deposit = value; }
         }
         #endregion Model
+
+        #region Amounts
+        /// <summary>
+        /// Adds up the twelve amounts the payment is split across. Money is the stored total and
+        /// is not one of them. A blank amount counts as 0.
+        /// </summary>
+        /// <exception cref="FormatException">An amount is not a number.</exception>
+        public decimal GetSplitTotal()
+        {
+            return ParseAmount("Cash", cash)
+                + ParseAmount("Unionpay", unionpay)
+                + ParseAmount("Voucher", voucher)
+                + ParseAmount("Checker", checker)
+                + ParseAmount("Buyer", buyer)
+                + ParseAmount("Other", other)
+                + ParseAmount("Qiandan", qiandan)
+                + ParseAmount("Keep", keep)
+                + ParseAmount("Card", card)
+                + ParseAmount("Zhifubao", zhifubao)
+                + ParseAmount("Weixin", weixin)
+                + ParseAmount("Deposit", deposit);
+        }
+
+        /// <summary>
+        /// Money minus the split total. Positive when part of Money is not assigned to any amount,
+        /// negative when the amounts exceed Money, 0 when they agree.
+        /// </summary>
+        /// <exception cref="FormatException">Money or an amount is not a number.</exception>
+        public decimal GetMoneyDifference()
+        {
+            return ParseAmount("Money", money) - GetSplitTotal();
+        }
+
+        private static decimal ParseAmount(string name, string amount)
+        {
+            if (amount == null || amount.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(name + " is not a valid amount: " + amount);
+            }
+            return value;
+        }
+        #endregion Amounts
     }
 }
